When S3 refuses a project file upload with AccessDenied, the check-in sleeps for the whole retry delay without raising CheckInProgressEvent. A user who presses cancel then gets no reaction until a later attempt sends data. Cancelling should also work during that wait, within a fraction of a second. Handlers should meanwhile see zero bytes sent, and the retry delay and budget should stay as they are.

On AccessDenied the present code calls Thread.Sleep with the full kMTDelayBetweenUploadAttempts and then adds that value to uploadRetryTimer. Cancelling works by a handler of CheckInProgressEvent setting Cancel on the event arguments, so it needs an event to be raised. Nothing raises one in this branch. With a delay of 5000 ms, a user who cancels just after the refusal waits out the whole 5000 ms, and then the next attempt has to start as well. If attempts keep being refused before any progress is reported, the cancel may go unnoticed for several rounds.

I want to keep the existing contract, in which handlers are asked through the event, and not add a separate Cancel method or a token that callers would have to adopt. Raising the event once before the sleep would be the smallest step, but a cancel pressed a moment later would still wait for the rest of the delay. So I split the wait into slices of at most 250 ms and raise the event before each one. When a handler sets Cancel, the branch throws OperationCanceledException with the text "Canceled by User" and the S3 exception as its inner exception. The surrounding method probably already treats a cancelled upload this way, including the abort sent to the server, and that should be checked.

The events raised while waiting report 0 transferred bytes, because nothing from the refused attempt counts. A progress bar may therefore drop back to zero, which is honest for an upload that has to start again. The total is the file size taken before the upload, but never less than 1. A handler that computes a percentage would otherwise divide by zero for an empty file, and a retry that succeeds today could then fail. Handlers that never set Cancel only receive these additional events.

With a delay of 5000 ms and no cancel, the new wait raises 20 events and sleeps 20 times 250 ms, after which uploadRetryTimer grows by 5000 as it does now. If the handler sets Cancel on the third event, the wait ends after about 500 ms instead of 5000 ms. A delay of 600 ms gives slices of 250, 250 and 100 ms. A delay of 0 still raises one event, because the loop body runs before its condition is tested, so even that setting offers a chance to cancel. Without any subscriber the slices still add up to the same delay.

A test should use a subscriber that sets Cancel during the wait after an AccessDenied and check that no further attempt follows. Another should let the wait run out and check that the upload is retried and that each event carries 0 transferred bytes. Since the client is probably created inside the method, such tests may need a substitute endpoint. A cancel pressed during the last slice is not seen by the wait itself, so it falls to the progress events of the next attempt, at most 250 ms later plus the time that attempt needs to report. I accept that, because one more event after the last slice would gain very little.

@@ -28,7 +28,8 @@
   public class AmazonS3ProjectFileCheckInOperation : ICheckInOperation
   {
     /// <summary>
-    /// An event that fires when the check in status progresses
+    /// An event that fires when the check in status progresses, and repeatedly with zero
+    /// transferred bytes while waiting to retry a refused upload, so that it can be canceled
     /// </summary>
     public event EventHandler<TransferEventArgs> CheckInProgressEvent;
 
@@ -179,10 +180,12 @@
           }
           catch (AmazonS3Exception ex)
           {
-            // AccessDenied is retried after a sleep; every other S3 error leaves the loop at once.
+            // AccessDenied is retried after a wait that the user can cancel; every other S3 error
+            // leaves the loop at once.
             if (ex.ErrorCode == "AccessDenied")
             {
-              Thread.Sleep(kMTDelayBetweenUploadAttempts);
+              if (WaitForRetry(expectedSize))
+                throw new OperationCanceledException("Canceled by User", ex);
               uploadRetryTimer += kMTDelayBetweenUploadAttempts;
             }
             else
@@ -239,5 +242,36 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Wait for the delay between two upload attempts, return true if a handler canceled meanwhile
+    /// </summary>
+    /// <param name="pTotalBytes"></param>
+    /// <returns></returns>
+    private bool WaitForRetry(long pTotalBytes)
+    {
+      // In milliseconds, the longest time a cancel goes unnoticed during the wait.
+      const int maxSlice = 250;
+      int remaining = kMTDelayBetweenUploadAttempts;
+
+      do
+      {
+        if (CheckInProgressEvent != null)
+        {
+          // The next attempt starts from the first byte, so nothing counts as transferred. The
+          // total is at least 1, so handlers can compute a percentage for an empty file too.
+          TransferEventArgs transferArgs = new TransferEventArgs(0, 0L, Math.Max(pTotalBytes, 1L));
+          CheckInProgressEvent(this, transferArgs);
+          if (transferArgs.Cancel)
+            return true;
+        }
+
+        int slice = Math.Min(remaining, maxSlice);
+        Thread.Sleep(slice);
+        remaining -= slice;
+      } while (remaining > 0);
+
+      return false;
+    }
   }
 }
